The client accepts a byte array as a reply, but it always hands the request to the remote terminal as a stream. A terminal built on buffers therefore needs an adapter just to turn that stream into bytes. The same kind of terminal often answers with a slice of its receive buffer, and such a slice is not accepted as a reply today.

Let whoever sets up the client choose to have requests delivered as a byte array, and accept an array segment as a reply. Clients that do not ask for this must keep sending streams exactly as now.

The client treats its two directions unevenly. Outbound, `cipher_req` is either the serialized `plain_req` or whatever `Protect` returns, and it goes straight into `_remote.Transact` as a `Stream`. Inbound, a `byte[]` is already recognised and wrapped in a `MemoryStream`. A terminal that works on buffers can thus answer in its own terms but cannot be asked in them. Somebody has to write a wrapper whose only job is to drain a stream.

The inbound side has a smaller gap of the same sort. Code that receives into a larger buffer naturally returns an `ArraySegment<byte>`, and the type tests have no branch for it. It drops to the closing `else` with the values that nothing recognises. To answer with a buffer, the terminal has to copy its slice into an exactly sized array first, although `MemoryStream` can wrap an offset and count directly.

For the request I want an explicit choice, because nothing about an `IRemotePrincipalTerminal` as used here tells me which form it prefers. Sending bytes to everyone would break any terminal that tests for a `Stream`, so the setting has to be off by default. Trying one form and retrying with the other after a failure is worse, since the remote side may already have acted on the first request. The reply needs no setting: its form is discovered by type tests already, and one more test fits that scheme.

I make the choice a settable boolean property, `SendRequestAsBytes`, and leave the constructor alone. `SecurityTypeSet` yields `typeof(SecurityRemotingClient)`, so something probably handles this class by type, and how it would react to a second public constructor still has to be checked. A property leaves the two-argument construction as the only way in, and existing callers compile and behave as before. It is read on each call to `Transact`, so it should be set during setup, before the client is in use.

The conversion belongs after protection, not before it. `Protect` is given the stream `plain_req`, and the bytes that matter to the terminal are the ones that come out of it. So I convert `cipher_req`, whichever of the two it is. I copy with `CopyTo` into a fresh `MemoryStream` and take `ToArray`, because `Protect` is only known to return a `Stream`, which need not have a usable length or be seekable. Copying starts at the current position and does not rewind, so the array contains what a terminal reading the same stream would get. The cost is two extra copies of the request, paid only when the setting is on.

Take an unprotected request that serializes to 300 bytes. Today the terminal receives a `MemoryStream` at position 0 with 300 bytes in it. With the setting off that remains the very same object; with it on, the terminal receives a `byte[]` of length 300 with the same content. Now take a reply that is a segment over a 4096-byte array with offset 16 and count 200. Today no branch matches it. Afterwards `resp_data` is a stream of length 200 at position 0, whose first byte is element 16 of the array, and nothing outside those 200 bytes can be read through it.

A default `ArraySegment<byte>` has a null `Array`, and passing that to `MemoryStream` would raise an argument error about a parameter the caller never supplied. I test for it in the branch condition, so such a value still ends up in the closing `else` as it does now. A segment with a real array and a count of zero is accepted and gives an empty stream, just as an empty `byte[]` does.

Tests should pin the default first: an untouched client passes a `Stream`. With the setting on, the terminal should see a `byte[]` equal to the stream content, both without protection and with a protector that returns a non-seekable stream. For replies, a segment with a non-zero offset and trailing bytes should give the same response as an exact array, and a default segment should still be refused. The header comment lists the forms a request and a reply may take, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Sends a ServiceRequest over a remote terminal. The request is serialized to a stream, optionally
- * protected, and passed to the inner terminal. The reply may be a MemoryStream, another Stream or
- * a byte array; it is turned into a stream, optionally unprotected and deserialized into a
+ * protected, and passed to the inner terminal, either as that stream or, when SendRequestAsBytes is
+ * set, as a byte array. The reply may be a MemoryStream, another Stream, a byte array or an array
+ * segment of bytes; it is turned into a stream, optionally unprotected and deserialized into a
  * ServiceResponse.
  */
 namespace Security.Principals;
@@ -15,6 +16,11 @@
 {
     private readonly IRemotePrincipalTerminal _remote;
     private readonly ISecurityStreamProtection _protection;
+
+    // Set this for a remote terminal that works on buffers instead of streams. When true, the
+    // request, protected or not, reaches the terminal as a byte array. When false, which is the
+    // default, it reaches the terminal as a Stream. Set it before the client is in use.
+    public bool SendRequestAsBytes { get; set; }
     
     public SecurityRemotingClient(IRemotePrincipalTerminal remote, ISecurityStreamProtection protection)
     {
@@ -36,7 +42,20 @@
             plain_req.Position = 0;
 
             cipher_req = _protection == null ? plain_req : _protection.Protect(plain_req, null);
-            object resp = _remote.Transact(cipher_req);
+
+            object wire_req = cipher_req;
+            if (SendRequestAsBytes)
+            {
+                // Copying starts at the current position, so the array holds what a terminal
+                // reading the stream would get. The stream need not be seekable.
+                using (var req_bytes = new MemoryStream())
+                {
+                    cipher_req.CopyTo(req_bytes);
+                    wire_req = req_bytes.ToArray();
+                }
+            }
+
+            object resp = _remote.Transact(wire_req);
 
             Stream resp_data;
             // A MemoryStream reply is used as it is, without rewinding. Any other stream is copied
@@ -55,6 +74,12 @@
             {
                 resp_data = new MemoryStream(arr);
             }
+            else if (resp is ArraySegment<byte> seg && seg.Array != null)
+            {
+                // Only the segment itself is the reply, not the rest of the array behind it. A
+                // default segment has no array and is refused below.
+                resp_data = new MemoryStream(seg.Array, seg.Offset, seg.Count);
+            }
             else
             {
                 throw new ArgumentException("E2173-31: unexpected [" + resp?.ToString() + "] received from RPM.");
